The intercepter promises that an assigned callback runs at most once, but that only holds when closes happen one after another. If Close and CloseAsync (or two Close calls) run on different threads at the same moment, both can pick up the same callback and run it twice. The callback should run exactly once, however the closes overlap.

Close and CloseAsync both hand off the callback in two separate steps. They copy `Action` into `temp`, then write `Action = null`, then invoke `temp`. On one thread that works, and the comment in Close is right that a throwing callback still leaves `Action` null. Nothing stops a second thread from reading `Action` between the first thread's read and its write, though. Say thread A is in Close and thread B is in CloseAsync, both holding the intercepter built with `() => calls++`. Both can load the same delegate into their own `temp` before either stores null. Both then invoke it, and `calls` ends at 2 instead of 1. A unit of work that is closed from a completion callback and from a disposal path at once is probably the realistic way to hit this.

The fix is to make the read and the clear one atomic step. `Interlocked.Exchange(ref Action, null)` returns the current delegate and stores null in the same operation. Of any number of concurrent callers, exactly one gets the delegate and the rest get null, which `temp?.Invoke()` already treats as "nothing to do". It is also a full fence, so a callback assigned just before a close on another thread is seen. I prefer it to a `lock`. A lock would need a new private object and would hold a monitor while the callback runs. The callback should run outside any lock, and a single reference field is exactly what Interlocked is for. Turning `Action` into a property with a guarded setter is also out, because it is a public field that other code probably assigns directly. Changing it to a property would break those callers, and you cannot pass a property by `ref` anyway.

Nothing else about the flow changes. The clear still happens before the invoke, so a throwing callback leaves `Action` null. The TargetInvocationException handling stays as it is. CloseAsync still runs the callback synchronously and still throws from the call itself, as its leading comment says. A plain assignment to `Action` that races with a close is harmless: reference writes are atomic, so either the close takes the new delegate or it stays for the next close. Close and CloseAsync share the field, so the same exchange has to go into both. Fixing only one would leave the Close-against-CloseAsync race open. The comment in Close describes the old two-step read and clear, so it needs rewording to say the hand-off is now atomic.

For callers running in sequence nothing changes. `Close(UnitOfWorkStages.Success)` followed by `await CloseAsync(UnitOfWorkStages.Fail)` still runs the callback once, in Close, and the awaited CloseAsync finds null and completes.

A test should pin the concurrent case. Start two tasks that meet at a Barrier and then call Close and CloseAsync. Repeat this over many fresh intercepters and assert that `calls` equals the number of intercepters, since the old lines can occasionally double it. A second test should check that a throwing callback is not re-run by a later CloseAsync.

@@ -49,10 +49,10 @@
     {
         try
         {
-            // Read and cleared before the invoke, so an exception from the callback still leaves
-            // Action null.
-            var temp = Action;
-            Action = null;
+            // Taken and cleared in one atomic step before the invoke, so two threads closing the
+            // unit of work at the same time cannot both pick up the same callback, and an exception
+            // from the callback still leaves Action null.
+            var temp = Interlocked.Exchange(ref Action, null);
             temp?.Invoke();
         }
         catch (TargetInvocationException tie)
@@ -91,8 +91,9 @@
         // exception is thrown from CloseAsync itself rather than carried in the returned task.
         try
         {
-            var temp = Action;
-            Action = null;
+            // Same atomic hand-off as Close, so Close and CloseAsync racing each other still run
+            // the callback only once.
+            var temp = Interlocked.Exchange(ref Action, null);
             temp?.Invoke();
             return ValueTask.CompletedTask;
         }
